The code that builds the built-in profiles is harder to read than what it describes. The fixed set of three is produced lazily only to be turned into a list at once, and the rules for each profile are piled up in nested loops. The Standard profile's id is also written out twice, with just a comment saying that the two copies match, so changing one would leave the default pointing at a profile that does not exist. Make this read as a plain description, with that id stated once. Ids, names, rules and their order must stay as they are.

The class describes something fixed: three profiles, and for each profile one rule per supported family of every metadata kind. The code reaches that through machinery. `CreateBuiltInProfiles` is an iterator with three `yield return` statements, and `Create`, which consumes it, calls `ToList()` on it straight away. Nothing gains from the laziness, and a reader has to look at both methods to learn that the result is simply a list of three.

The id is the part with a real cost. `StandardId` holds `"built-in-standard"`, and the first yielded profile spells the same literal again. `Create` sets `DefaultProfileId` from the constant, while the profile itself takes the literal. The summary on the constant says that it matches the id of the first profile, which is a promise that only the comment keeps. Once the Standard entry is built from `StandardId`, the promise holds by construction, and the summary can say what the constant is instead of what it happens to equal.

A worked case shows the difference. Suppose someone changes the constant to `"built-in-default"`. Under the present lines, `DefaultProfileId` becomes `"built-in-default"`, but the first profile still carries `"built-in-standard"`, so the default names no profile in the collection. Under the new lines both values are `"built-in-default"`. With the constant left as it is, both versions give `"built-in-standard"` in both places. I leave the value alone, because saved data probably refers to it.

For the profiles I return a `List<Profile>` written with an initializer, in the same block style that `Create` uses for its own object. I keep the separate method and do not fold the three entries into `Create`, since the collection's default and its contents then stay readable side by side. `Create` can assign the result directly, as it has the same static type that `ToList()` gives today. The other two ids, `"built-in-preserve-regions"` and `"built-in-preserve-tables"`, appear once each here and need no constants of their own.

The rules are a cross product: every registry entry paired with each of its families. The present code says so through an empty list, two loops and an `Add`. A query with two `from` clauses says the same thing directly, and the `let` between them is a natural home for the chosen action. I prefer that to a `SelectMany` call with a block lambda, which would only move the loop body into a delegate. The loop deconstructs each entry into a kind and its info, so the registry is most likely a dictionary, and the query reads `Key` and `Value` from its entries.

The sharing of actions needs care. Today the action is created once per kind, outside the inner loop, and a comment records that all families of a kind share it. Had I put the conditional inside the `select`, each family would get its own instance. The `let` runs once per registry entry, before the families are walked, so the sharing survives, and I word the comment to say why the clause sits where it does. For `"built-in-preserve-tables"`, if `TableData` supported two families, both versions would give two rules for that kind, holding one and the same `Preserve` object.

Order and freshness also carry over. The query visits entries in registry order and families in their own order, exactly as the nested loops do, and `ToList()` runs it once before the method returns, so no deferred query escapes. Each call to `Create` still builds new lists. That matters because the admin workspace keeps the result in a field and the profile store hands out a collection from the same method, so neither should end up holding the other's lists.

A test should pin down that `DefaultProfileId` equals the id of the first profile and is still `"built-in-standard"`, that the three ids and names come in the present order, and that each profile's rules follow the registry's kinds and families in sequence. One more check is worth having: two rules of the same kind within a profile should refer to the same action instance, since that is the property a later rewrite of the query could most easily lose.

@@ -17,7 +17,7 @@
 internal static class BuiltInProfileFactory
 {
 	/// <summary>
-	/// This matches the id of the first built-in profile, which Create sets as the default.
+	/// The id of the Standard profile, which comes first in the set and which Create sets as the default.
 	/// </summary>
 	internal const string StandardId = "built-in-standard";
 
@@ -26,15 +26,18 @@
 		return new ProfileCollection
 		{
 			DefaultProfileId = StandardId,
-			Profiles = CreateBuiltInProfiles().ToList()
+			Profiles = CreateBuiltInProfiles()
 		};
 	}
 
-	private static IEnumerable<Profile> CreateBuiltInProfiles()
+	private static List<Profile> CreateBuiltInProfiles()
 	{
-		yield return CreateBuiltInProfile("built-in-standard", "Standard");
-		yield return CreateBuiltInProfile("built-in-preserve-regions", "Preserve named regions without changes", MetadataKind.NamedRegions);
-		yield return CreateBuiltInProfile("built-in-preserve-tables", "Preserve tables without changes", MetadataKind.TableData);
+		return new List<Profile>
+		{
+			CreateBuiltInProfile(StandardId, "Standard"),
+			CreateBuiltInProfile("built-in-preserve-regions", "Preserve named regions without changes", MetadataKind.NamedRegions),
+			CreateBuiltInProfile("built-in-preserve-tables", "Preserve tables without changes", MetadataKind.TableData)
+		};
 	}
 
 	private static Profile CreateBuiltInProfile(string id, string name, params MetadataKind[] toPreserve)
@@ -52,23 +55,18 @@
 
 	private static List<PolicyRule> CreateRulesForAllKinds(HashSet<MetadataKind> preserveSet)
 	{
-		var rules = new List<PolicyRule>();
+		// The number of rules equals the total of supported families across all kinds. The action
+		// is chosen before the families are walked, so all families of one kind share a single
+		// action instance.
+		var rules =
+			from entry in MetadataInfoRegistry.Registry
+			let action = preserveSet.Contains(entry.Key)
+				? new CleaningAction.Preserve()
+				: DefaultActionForKind(entry.Value)
+			from family in entry.Value.SupportedFamilies
+			select new PolicyRule(family, entry.Key, action);
 
-		// The number of rules equals the total of supported families across all kinds, and all
-		// families of one kind share a single action instance.
-		foreach (var (kind, info) in MetadataInfoRegistry.Registry)
-		{
-			var action = preserveSet.Contains(kind)
-				? new CleaningAction.Preserve()
-				: DefaultActionForKind(info);
-
-			foreach (var family in info.SupportedFamilies)
-			{
-				rules.Add(new PolicyRule(family, kind, action));
-			}
-		}
-
-		return rules;
+		return rules.ToList();
 	}
 
 	/// <summary>
